When the phone has no Wi-Fi address, the about form gets 0.0.0.0, which looks like a real address and misleads anyone reading it to reach the device. With no address assigned, the shared IpAddress should be null; real addresses must stay as they are.

The fragment takes the integer from ConnectionInfo.IpAddress and formats its four octets unconditionally, then assigns the text to AppViewModel.IpAddress. Android uses 0 in that field when Wi-Fi is off or has not yet been given an address. Zero formats as happily as any other value, so the absence of an address is turned into a plausible dotted string.

I want the zero case settled where the integer is still at hand, since that is the only place where "no address" is unambiguous. Skipping the assignment when the value is 0 is tempting, but AppViewModel is shared, so an address stored on an earlier visit would survive and the form would show one the phone no longer has. That is arguably worse than 0.0.0.0. Starting from null and filling in the text only for a nonzero integer clears the old value as well. I prefer null to a phrase such as "not connected", because the property holds an address and wording belongs to whatever displays it.

The test has to be against zero exactly, not for a positive number. An address whose last octet is 128 or more makes the int negative: 0xC800000A is 10.0.0.200 and must still come through. With 0 as input, the present code stores "0.0.0.0" and the new code stores null. With 0x0101A8C0, both store "192.168.1.1", as the octet arithmetic is untouched.

The assignment still happens before the base view is created, so bindings made during creation see the null too. A text binding probably renders null as blank, but any other reader of IpAddress that expects a string should be checked for that. A test should pin down three inputs: zero after an earlier address was stored, an ordinary address, and a negative integer. The header comment also needs to state the null case, since it currently promises dotted text only.

@@ -1,7 +1,8 @@
 /*
  * Shows the about form and, just before its view is built, reads the device's current Wi-Fi IPv4
- * address and stores it as dotted text on the shared AppViewModel. Because the address is set
- * before the base view is created, whatever the form binds during creation already sees it.
+ * address and stores it as dotted text on the shared AppViewModel. When Wi-Fi reports no address,
+ * null is stored instead of 0.0.0.0. Because the address is set before the base view is created,
+ * whatever the form binds during creation already sees it.
  */
 using Android.Net.Wifi;
 using Android.OS;
@@ -67,10 +68,16 @@
             if (wifiManager != null)
             {
                 var ip = wifiManager.ConnectionInfo.IpAddress;
-                // The int holds the first octet in its lowest byte, so each shift and mask takes
-                // out one octet; 0x0101A8C0 gives 192.168.1.1. The mask also drops the sign bits
-                // that >> copies in for negative values, so 0xC800000A still ends in 200.
-                string ipAddress = (ip & 0xFF) + "." + ((ip >> 8) & 0xFF) + "." + ((ip >> 16) & 0xFF) + "." + ((ip >> 24) & 0xFF);
+                // 0 means that Wi-Fi has no address. Null then replaces any address stored
+                // earlier, so the form does not show one that no longer applies.
+                string ipAddress = null;
+                if (ip != 0)
+                {
+                    // The int holds the first octet in its lowest byte, so each shift and mask takes
+                    // out one octet; 0x0101A8C0 gives 192.168.1.1. The mask also drops the sign bits
+                    // that >> copies in for negative values, so 0xC800000A still ends in 200.
+                    ipAddress = (ip & 0xFF) + "." + ((ip >> 8) & 0xFF) + "." + ((ip >> 16) & 0xFF) + "." + ((ip >> 24) & 0xFF);
+                }
                 AppViewModel.IpAddress = ipAddress;
             }
 
